SaveToPly takes a roundBy argument, but it has no effect: whatever number a caller passes, the file comes out with up to six decimals. Make the argument count. Vertex positions, normals and UVs should be rounded to at most that many decimals, with zero giving whole numbers and trailing zeros still dropped. Callers who ask PlyString for the lines directly should be able to make the same choice. A negative number should be refused before any file is created or overwritten. Calls that don't choose a number must keep today's six-decimal output. This matters for controlling file size and precision.

SaveToPly declares `int roundBy = 6` and then never reads it. The loop enumerates `PlyString(pseudoMesh)`, which has no parameter for decimals, so the number the caller chose is dropped at the first call. Nothing warns about this. A caller who passes 2 gets a valid file, just not the one they asked for.

The six decimals come from the literal "0.######", which is repeated for vertex.X, vertex.Y and vertex.Z, again for the three normal components, and again for uv.X and uv.Y. The default of 6 in the signature agrees with that literal only because somebody typed matching values. That is why the default looks right and every other value is silently wrong.

Take a vertex whose X is 0.1234567. Under the present lines, SaveToPly with roundBy 2 writes 0.123457 for it, exactly as it does with roundBy 6. With the argument honoured, the same call writes 0.12, while 6 still writes 0.123457. With 8 the value prints as 0.1234567, because the extra place has nothing to show and the `#` placeholder drops it, provided the component is held in enough precision.

One option is to delete the parameter, since it does nothing. That would break any call that passes it, and the name states a reasonable wish, so making it work is the better repair. Another option is to round the numbers in SaveToPly after the lines are built, but by then they are text, and parsing them back would be clumsy and could not recover digits that six-place rounding has already discarded. The choice has to reach the point where each number becomes text.

So the decimals have to be selectable on PlyString as well. I can do that with an optional parameter on the existing method or with a second overload. The known callers, PlyShapeDefinition and the mesh tests, call it with the mesh alone and would compile either way. I prefer the overload because the one-argument signature then stays exactly as it is, which also covers a caller that passes the method as a delegate. The one-argument form simply forwards with the default.

The default itself becomes a private constant, DefaultRoundBy, used both by SaveToPly's signature and by the short PlyString. The two must agree: the tests compare the file from `SaveToPly(mesh, file)` with the lines from `PlyString(mesh)`, and two separate sixes could drift apart and break that equality for no good reason.

The number of decimals turns into a format string in one small method, NumberFormat. For 6 it produces "0.######", the same literal as now, so default output stays identical character for character. For 0 it returns plain "0" and avoids a format that ends in a bare point. I keep `#` and do not switch to `0` after the point, because fixed-width decimals would print 2.0 as 2.000000 and change every file written with the defaults.

With zero decimals, 1.5 prints as 2, since custom numeric formats round a midpoint away from zero, and 0.1234567 prints as 0. That is coarse, and distinct vertices can land on the same printed position, but it is what the caller asks for by passing zero. A small negative value that rounds to nothing may print as -0 on some runtimes. That can already happen at six places with a tiny enough value, and it still reads as zero, so I leave it alone rather than alter default output.

A negative count has no meaning here. Today it is ignored like every other value; once the argument is real it has to be either clamped or refused. Clamping to zero would quietly flatten a model to whole numbers because of a sign mistake, which is worse than an error. I throw ArgumentOutOfRangeException, which also carries the offending value.

When that exception appears matters. PlyString is an iterator today, and a check placed inside an iterator body does not run until the first enumeration. In SaveToPly the StreamWriter is constructed before the loop starts, so a late check would fire after an existing file had already been emptied. I therefore make the public PlyString overloads ordinary methods and move the iterator body under a private PlyLines that receives the finished format. SaveToPly asks for its lines before it opens the writer, so a bad count leaves the file on disk untouched.

That split must not disturb the laziness the present comment promises: nothing is read from the mesh until enumeration, and each enumeration reads it again. Calling PlyLines only creates the iterator, so both statements stay true of the result PlyString returns. The comment moves to PlyLines, and the public summaries say what is now different about the call, namely that a bad count fails there and then. A null mesh still fails on enumeration, as it does now.

For the numbers themselves I add a helper, AppendNumber, that formats one value with the given format and the invariant culture. Eight copies of a two-line ToString call are how the precision ended up fixed in eight places, and threading a variable through all of them would keep that shape. The helper is generic over IFormattable so that each component is formatted as its own type. A parameter typed as double would do if the components are doubles, which they probably are, but the generic form needs no such assumption and involves no conversion that could alter digits.

I apply one count to positions, normals and UVs alike, because all three go through the same six-place format today and the parameter's name makes no distinction. Somebody might one day want coarse positions with finer normals, but separate settings would be a larger interface than the single argument that already exists. Colours are whole numbers, so a count of decimals has nothing to do there. The comment above the vertex numbers has to change too, since "up to six decimals" would otherwise be false, and the comment at the head of the file gains a sentence on rounding.

Tests should pin down a mesh with a 0.1234567 coordinate: "0.12" with roundBy 2, "0.123457" with no argument, and whole numbers with zero. The same values in a normal and a UV would show that all three groups follow the setting. A further case should save over an existing file with -1, expect the exception, and confirm that the old contents survive. Another should call PlyString with -1 and never enumerate it, to prove the check happens at the call. The existing comparison between the saved file and the one-argument PlyString already guards the default, and repeating it with an explicit count on both sides would guard the rest.

@@ -1,7 +1,8 @@
 /*
  * Turns a PseudoMesh into the lines of an ASCII PLY file and can write them to disk. PlyString
  * yields the header, then one line per vertex, then one line per triangle. SaveToPly just
- * enumerates those lines into a file in that order.
+ * enumerates those lines into a file in that order. Both round the decimal numbers they write to a
+ * number of places the caller can choose, six unless told otherwise.
  */
 namespace NewMath.Geometry.Mesh;
 
@@ -13,27 +14,80 @@
 
 public class PlyFileSaver
 {
-    /// <summary>
-    /// Creates or overwrites fileName and writes each line PlyString yields. The using declaration
-    /// disposes the writer when the method returns, even if enumeration throws.
-    /// </summary>
-    public static void SaveToPly(PseudoMesh pseudoMesh, string fileName, int roundBy = 6)
-    {
+    // Decimals written at most when the caller does not choose a number.
+    private const int DefaultRoundBy = 6;
+
+    /// <summary>
+    /// Creates or overwrites fileName and writes each line PlyString yields, with positions,
+    /// normals and UVs rounded to at most roundBy decimals. A negative roundBy throws and leaves
+    /// the file untouched. The using declaration disposes the writer when the method returns, even
+    /// if enumeration throws.
+    /// </summary>
+    public static void SaveToPly(
+        PseudoMesh pseudoMesh,
+        string fileName,
+        int roundBy = DefaultRoundBy)
+    {
+        // Ask for the lines first, so that a bad roundBy is refused before the file is opened.
+        IEnumerable<string> lines = PlyString(pseudoMesh, roundBy);
+
         // Construct PLY file here and save it.
         using StreamWriter outputFile = new(fileName);
-        foreach (string line in PlyString(pseudoMesh))
+        foreach (string line in lines)
         {
             outputFile.WriteLine(line);
         }
 
         outputFile.Flush();
+    }
+
+    /// <summary>
+    /// Returns the lines of the PLY file with the default number of decimals.
+    /// </summary>
+    public static IEnumerable<string> PlyString(PseudoMesh pseudoMesh)
+    {
+        return PlyString(pseudoMesh, DefaultRoundBy);
+    }
+
+    /// <summary>
+    /// Returns the lines of the PLY file with positions, normals and UVs rounded to at most roundBy
+    /// decimals, where zero gives whole numbers. A negative roundBy throws at this call, not when
+    /// the result is enumerated.
+    /// </summary>
+    public static IEnumerable<string> PlyString(PseudoMesh pseudoMesh, int roundBy)
+    {
+        return PlyLines(pseudoMesh, NumberFormat(roundBy));
+    }
+
+    /// <summary>
+    /// Builds the numeric format for a number of decimals: 6 gives "0.######" and 0 gives "0".
+    /// </summary>
+    private static string NumberFormat(int roundBy)
+    {
+        if (roundBy < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(roundBy), roundBy, "The number of decimals cannot be negative.");
+        }
+
+        return roundBy == 0 ? "0" : "0." + new string('#', roundBy);
+    }
+
+    /// <summary>
+    /// Appends value in the given format, with the same '.' separator in any locale.
+    /// </summary>
+    private static void AppendNumber<T>(StringBuilder stringBuilder, T value, string numberFormat)
+        where T : System.IFormattable
+    {
+        stringBuilder.Append(value.ToString(numberFormat,
+            System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>
     /// As an iterator, this reads nothing from pseudoMesh until the result is first enumerated, and
     /// each new enumeration reads the mesh again.
     /// </summary>
-    public static IEnumerable<string> PlyString(PseudoMesh pseudoMesh)
+    private static IEnumerable<string> PlyLines(PseudoMesh pseudoMesh, string numberFormat)
     {
         IList<Algebra.Vector3D> vertices = pseudoMesh.GetVertices(false);
         IList<Algebra.Vector3D> normals = pseudoMesh.GetNormals(false);
@@ -89,40 +143,33 @@
             // One builder is reused for every line, and setting Length to 0 clears the previous
             // line.
             stringBuilder.Length = 0;
-            // The format gives up to six decimals with trailing zeros dropped and a '.' separator
-            // in any locale. For example, 1.5 prints as 1.5, 2.0 as 2 and 0.1234567 as 0.123457.
-            stringBuilder.Append(vertex.X.ToString("0.######",
-                System.Globalization.CultureInfo.InvariantCulture));
-            stringBuilder.Append(" ");
-            stringBuilder.Append(vertex.Y.ToString("0.######",
-                System.Globalization.CultureInfo.InvariantCulture));
-            stringBuilder.Append(" ");
-            stringBuilder.Append(vertex.Z.ToString("0.######",
-                System.Globalization.CultureInfo.InvariantCulture));
+            // The format gives up to the chosen number of decimals with trailing zeros dropped. For
+            // example, with six decimals 1.5 prints as 1.5, 2.0 as 2 and 0.1234567 as 0.123457.
+            // With two decimals the last one prints as 0.12.
+            AppendNumber(stringBuilder, vertex.X, numberFormat);
+            stringBuilder.Append(" ");
+            AppendNumber(stringBuilder, vertex.Y, numberFormat);
+            stringBuilder.Append(" ");
+            AppendNumber(stringBuilder, vertex.Z, numberFormat);
 
             if (normals.Count > 0)
             {
                 Algebra.Vector3D normal = normals[index];
                 stringBuilder.Append(" ");
-                stringBuilder.Append(normal.X.ToString("0.######",
-                    System.Globalization.CultureInfo.InvariantCulture));
-                stringBuilder.Append(" ");
-                stringBuilder.Append(normal.Y.ToString("0.######",
-                    System.Globalization.CultureInfo.InvariantCulture));
-                stringBuilder.Append(" ");
-                stringBuilder.Append(normal.Z.ToString("0.######",
-                    System.Globalization.CultureInfo.InvariantCulture));
+                AppendNumber(stringBuilder, normal.X, numberFormat);
+                stringBuilder.Append(" ");
+                AppendNumber(stringBuilder, normal.Y, numberFormat);
+                stringBuilder.Append(" ");
+                AppendNumber(stringBuilder, normal.Z, numberFormat);
             }
 
             if (uvs.Count > 0)
             {
                 Algebra.Vector2D uv = uvs[index];
                 stringBuilder.Append(" ");
-                stringBuilder.Append(uv.X.ToString("0.######",
-                    System.Globalization.CultureInfo.InvariantCulture));
-                stringBuilder.Append(" ");
-                stringBuilder.Append(uv.Y.ToString("0.######",
-                    System.Globalization.CultureInfo.InvariantCulture));
+                AppendNumber(stringBuilder, uv.X, numberFormat);
+                stringBuilder.Append(" ");
+                AppendNumber(stringBuilder, uv.Y, numberFormat);
             }
 
             if (colors.Count > 0)
